The stall watchdog in a match measures ball inactivity on the real-time clock, and that clock keeps running while nobody can play. If gameplay goes inactive for longer than the four-second limit and no ball event or serve follows, the match is reset the moment play resumes, although the ball never had a chance to move. The same can happen after the application has been in the background. Only time in active play should count towards a stall, and players need a short moment to act after resuming. Uninterrupted play must keep its present timing.

The watchdog works with one absolute deadline. Each ball event stores realtimeSinceStartup plus ballMatchTimeToWait, which is 4, and the stall test reports a stopped ball once that stored value is smaller than the current realtimeSinceStartup. In uninterrupted play this is sound: four seconds without any event means that the ball is probably stuck somewhere.

The trouble is the early return in FixedUpdate. When match.IsGameplayActive() is false the method leaves before the stall test, so no reset can happen during the break, but nothing is done about the deadline either. It stays a fixed point in real time while the break eats the remaining seconds. The check is suspended and the countdown is not, and that mismatch is the whole defect.

A concrete case shows it. A ball event at time 100 sets the deadline to 104. Gameplay goes inactive at 101 and comes back at 110. The first FixedUpdate with active gameplay compares 104 with 110, finds the deadline passed and asks for a reset. Only one second of play went by without an event, yet the watchdog treats it as a stall of more than four.

Match calls NewServe on this observer, so a break that ends in a new serve is probably covered already, because the serve should renew the window. The exposed case is a break after which play simply goes on. How often that happens depends on when Match reports gameplay as inactive, which still has to be checked, but the watchdog should not depend on its caller serving after each interruption.

The simplest remedy would be to push the deadline a full window ahead on every inactive step. I decide against it because it forgets how long the ball had already been idle. A ball that is really stuck, in a match with several short interruptions, would get four new seconds each time and could stay stuck for a long while. Keeping the time left preserves what the watchdog has already learned.

Counting down with the fixed time step instead of real time is another candidate. It would stop by itself whenever the check does not run, but it would also tie the limit to the time scale, so slow motion would lengthen it. The present code deliberately reads realtimeSinceStartup, and uninterrupted play has to keep its timing, so I stay with the deadline and only suspend it.

So the clock gets two states. On the first inactive step HoldStallClock stores the deadline minus the current time in heldTimeLeft and raises stallClockHeld; further inactive steps return at once, so the stored value cannot shrink. On the first active step ReleaseStallClock turns the stored seconds back into a deadline. It has to run before the stall test, otherwise that test would still see the old value.

With the example above, the hold at 101 stores 3 seconds and the release at 110 sets the deadline to 113. If nothing touches the ball by then, the reset comes after four seconds of play in total, one before the break and three after it. With no break at all neither branch does anything, and an event at 100 still gives a deadline of 104.

A break that begins just before the deadline needs care. If gameplay stops at 103.5, half a second is left, and giving back exactly that would still reset the match almost as soon as play resumes. I therefore apply a floor of one second through minTimeAfterResume, so a release at 110 gives 111. The same floor covers a stored value that is zero or negative, which can occur when the deadline runs out between two steps.

The floor has a price: each break can add up to one second to a real stall. Breaks in quick succession, less than a second of play apart, could in theory keep postponing a reset. I accept that, since a match interrupted so often is hardly being played, and the floor is far smaller than the four seconds a complete renewal would grant.

Events that arrive during a break matter as well. Today an event at 105 inside the same break moves the deadline to 109, which has still passed at 110. While the clock is held, SetLastTimeMatchBallStopChecked should refill heldTimeLeft with the whole window and leave the deadline alone, so the release at 110 gives 114. Because that rule belongs in a single place, I also let MatchBallStopped renew its window through this method instead of repeating the sum. The clock is always released when that line runs, so its result is the same as now.

Going to the background is a second way to lose the time. FixedUpdate does not run then, so the inactive branch never gets its turn, while realtimeSinceStartup has moved on by the time the player returns. Unity announces this through OnApplicationPause, so I hold the clock there too. The next active step releases it, and no separate handling is needed for the return. I only do this once init is set, because before the first ball event there is no meaningful deadline to keep.

One limit remains. The hold for inactive gameplay happens inside FixedUpdate, which does not run while the time scale is zero. If something in the game freezes time that way, the clock would go on unseen. In a networked match that is probably not done, but it should be checked. Moving the whole check into Update would cover it, at the price of changing when every check runs, and I do not want that here.

A test should pin down the timings with a controllable clock: no reset at 110 and one shortly after 113 for the first example, 111 for the break at 103.5, and 114 for an event at 105. It should also confirm that several inactive steps store the time left only once, that a background pause before the first ball event holds nothing, and that uninterrupted play still resets just after 104. The comments on the deadline and on the window need to say that only active play counts, since they currently describe plain real time.

@@ -2,6 +2,8 @@
  * Watches a running match and forces a reset serve when play stalls. Every ball launch,
  * reflection, serve, reception, clearance or release pushes a deadline ballMatchTimeToWait seconds
  * ahead. FixedUpdate resets the match once that deadline passes or a hero falls to y <= -1.
+ * Only active play counts towards the deadline: the time left is held while gameplay is inactive
+ * or the application is paused, and it goes on counting at the first check with active gameplay.
  * Initialize must run first to subscribe to the ball events and fetch the heroes, and no check
  * runs until the first ball event sets init.
  */
@@ -13,9 +15,18 @@
 {
     /// <summary>
     /// Absolute realtimeSinceStartup deadline; reaching it without a ball event counts as a stalled
-    /// ball.
+    /// ball. Out of date while stallClockHeld is true; the release sets it again from heldTimeLeft.
     /// </summary>
     private float lastTimeMatchBallStopChecked;
+    /// <summary>
+    /// True from the moment the countdown is suspended until the first check with active gameplay.
+    /// </summary>
+    private bool stallClockHeld;
+    /// <summary>
+    /// Seconds that were left when the countdown was suspended, e.g. a deadline of 104 held at time
+    /// 101 leaves 3. Only meaningful while stallClockHeld is true.
+    /// </summary>
+    private float heldTimeLeft;
     private HeroCharacter[] heros;
     private GameSettings settings;
     private List<SkillsNature> activeSkills;
@@ -39,9 +50,15 @@
     private List<CheckData> heroSkillingData = new List<CheckData>();
     private float maxSkillingTime = 10;
     /// <summary>
-    /// Seconds of ball inactivity tolerated, e.g. an event at time 100 sets the deadline to 104.
+    /// Seconds of ball inactivity tolerated during active play, e.g. an event at time 100 sets the
+    /// deadline to 104.
     /// </summary>
     private float ballMatchTimeToWait = 4;
+    /// <summary>
+    /// Least number of seconds granted when play resumes, so a break that starts right before the
+    /// deadline does not end in an immediate reset, e.g. 0.5 seconds left become 1.
+    /// </summary>
+    private float minTimeAfterResume = 1;
 
     // Use this for initialization
     public void Initialize(Match match, GameNetworkManager gameNetworkManager, GameSettings settings)
@@ -67,7 +84,14 @@
             return;
 
         if(!match.IsGameplayActive())
-            return;
+        {
+            // Time without gameplay says nothing about the ball, so it must not count as a stall.
+            HoldStallClock();
+            return;
+        }
+
+        // Must run before MatchBallStopped, which compares against the deadline set here.
+        ReleaseStallClock();
 
         // The || stops at the first true, so a stalled-ball reset skips the fall check that frame.
         if(MatchBallStopped() || IsBallOutsideField() || CheckFallFromArena())
@@ -113,18 +137,64 @@
         SetLastTimeMatchBallStopChecked();
     }
 
+    /// <summary>
+    /// Grants a whole new window of ballMatchTimeToWait seconds.
+    /// </summary>
     private void SetLastTimeMatchBallStopChecked()
     {
+        if(stallClockHeld)
+        {
+            // The window starts counting at the release, not during the break.
+            heldTimeLeft = ballMatchTimeToWait;
+            return;
+        }
         lastTimeMatchBallStopChecked = UnityEngine.Time.realtimeSinceStartup + ballMatchTimeToWait;
     }
 
+    /// <summary>
+    /// Suspends the countdown and keeps the seconds left. Further calls change nothing until
+    /// ReleaseStallClock runs.
+    /// </summary>
+    private void HoldStallClock()
+    {
+        if(stallClockHeld)
+            return;
+
+        heldTimeLeft = lastTimeMatchBallStopChecked - UnityEngine.Time.realtimeSinceStartup;
+        stallClockHeld = true;
+    }
+
+    /// <summary>
+    /// Resumes a suspended countdown with the seconds that were left, but never with less than
+    /// minTimeAfterResume. Does nothing if the countdown is already running.
+    /// </summary>
+    private void ReleaseStallClock()
+    {
+        if(!stallClockHeld)
+            return;
+
+        stallClockHeld = false;
+        // heldTimeLeft can be zero or negative if the deadline passed between two checks.
+        float timeLeft = Mathf.Max(heldTimeLeft, minTimeAfterResume);
+        lastTimeMatchBallStopChecked = UnityEngine.Time.realtimeSinceStartup + timeLeft;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // FixedUpdate does not run in the background, so the countdown is suspended from here. The
+        // next FixedUpdate with active gameplay resumes it. Before init there is no deadline yet.
+        if(pauseStatus && init)
+            HoldStallClock();
+    }
+
     private bool MatchBallStopped()
     {
         if(lastTimeMatchBallStopChecked < UnityEngine.Time.realtimeSinceStartup)
         {
             EditorTools.EditorDebug.LogError("Balón sin acciones en demasiado tiempo, reseteando.");
-            // Re-armed here so one stall gives one reset per window.
-            lastTimeMatchBallStopChecked = UnityEngine.Time.realtimeSinceStartup + ballMatchTimeToWait;
+            // Re-armed here so one stall gives one reset per window. The clock is never held at this
+            // point, because FixedUpdate releases it before asking.
+            SetLastTimeMatchBallStopChecked();
             return true;
         }
         return false;
